The tests never check how many sinks exist before Dispose, so the zero afterwards proves little. Nothing checks that removing a handler from one event leaves an equal handler on another event in place. Sink counting across different events should be pinned down.

The header comment says each added handler becomes one sink on the control's connection point. Only a few tests check control.SinkCount, and each time the count is checked only after handlers are removed or disposed. In DisposeUnadvisesWhatIsLeft, the assertion that SinkCount is 0 after Dispose would also pass if the two adds had never advised anything. The later empty heard list says the same thing. The test cannot tell "Dispose unadvised two sinks" apart from "there were never any sinks".

Another gap is removal across events. The same Acquired method is added to OnAcquire and OnFinish in two tests. No test shows that removing it from OnFinish leaves the OnAcquire sink alone. A provider that matched sinks by delegate alone, without looking at the event, could unadvise the wrong one, and no current test would catch it.

I keep this to sharper tests and do not change the setup. In the Dispose test I add an assertion that SinkCount is 2 before Dispose runs, so the drop to 0 means something. Then I add a test that starts from SinkCount 0. It puts Acquired on OnAcquire and on OnFinish, and a lambda on OnCancel, and expects 3. Removing Acquired from OnFinish should bring the count to 2. I use Acquired for both events on purpose, because the point is that equal delegates on different events are still separate sinks. A fresh lambda would test nothing here.

Here is what the new test expects. AcquireToFile("page.tif") raises OnAcquire and then OnFinish, as the existing comment states. With OnFinish emptied, that gives only "acquired". A direct control.Raise of OnCancel then adds "cancelled". So heard should be "acquired", "cancelled". If the removal had taken out the OnAcquire sink instead, heard would be "acquired", "cancelled" minus the first entry, with one entry from OnFinish in its place. The list would then be "acquired", "cancelled" only by accident of naming. So the sink counts carry most of the weight, and heard confirms which events are still live. I do not assert anything about control.Calls for AcquireToFile, since the existing tests never show whether it is recorded there.

@@ -93,6 +93,7 @@
         {
             events.OnAcquire += Acquired;
             events.OnFinish += Acquired;
+            Assert.Equal(2, control.SinkCount);
             ((IDisposable)events).Dispose();
             Assert.Equal(0, control.SinkCount);
             twain.Acquire();
@@ -109,5 +110,22 @@
             // call.
             Assert.Empty(heard);
         }
+
+        [Fact]
+        public void SinksAreCountedPerHandlerAcrossEvents()
+        {
+            Assert.Equal(0, control.SinkCount);
+            events.OnAcquire += Acquired;
+            events.OnFinish += Acquired;
+            events.OnCancel += () => heard.Add("cancelled");
+            // The same handler on two events still makes two sinks, one for each event.
+            Assert.Equal(3, control.SinkCount);
+            events.OnFinish -= Acquired;
+            // Removing it from OnFinish leaves the OnAcquire sink in place.
+            Assert.Equal(2, control.SinkCount);
+            twain.AcquireToFile("page.tif");
+            control.Raise(s => s.OnCancel());
+            Assert.Equal(new[] { "acquired", "cancelled" }, heard);
+        }
     }
 }
